If the user unchecks every machinery row and presses OK, the load still runs: it can delete existing items while inserting nothing in their place. OK with no row checked should leave the project untouched, tell the user to choose a row, and keep the window usable.

CmdOK_Click has one early exit, and it tests DxjxXz.Count, which is how many rows were loaded. The rows that matter are the checked ones, because OK inserts one CostItem3 per selected row. Rows start preselected, so the two numbers agree until the user starts unchecking. Once everything is unchecked, the count is still positive and the handler goes on to disable the button, offer the deletion, record an undo step and recalculate, all for a load that contains nothing. When the items go under a parent, an empty parent is probably created as well.

With three rows loaded and all three unchecked, Count is 3, so the present test lets the click through. With the new test, no row has IsSel set, so the user gets a message and the handler returns. With three loaded and one checked, both tests pass and the load goes ahead as it does today. With zero rows loaded, the Count test still returns silently. I keep that case separate because asking someone to check a row in an empty grid would make no sense.

I considered skipping only the insertion and still allowing the deletion. That would turn a window meant for loading machinery into a delete command, and the user could easily trigger it by accident. The cost is that unchecking everything and confirming the deletion no longer works as a way to clear old items. I accept that, and the message makes the refusal plain. The test has to come before the button is disabled, since returning after that point would leave OK dead with the window still open.

The header comment describes what OK does, so it needs to mention this case. The window builds this view model by passing itself to the constructor, and that stays as it is. A test should pin down that with all rows unchecked the item lists and undo history are unchanged and OK stays enabled, and that one checked row still loads.

@@ -3,7 +3,8 @@
  * them into the current unit project as cost items. When the window loads, it resolves the
  * project's DE library and fills DxjxXz with one preselected DxjxItem per record that the database
  * returns for each summary row. The grid shows that collection, and only its IsSel column can be
- * edited. On OK, it can first delete existing items whose Bh starts with certain prefixes. It then
+ * edited. On OK with no row selected, it only asks the user to select one and changes nothing.
+ * Otherwise it can first delete existing items whose Bh starts with certain prefixes. It then
  * inserts one CostItem3 per selected row, either under a parent item in gDicDjCsxm or at the end
  * of gDicFbfx, records every change in one UndoRedoData, and recalculates the project.
  */
@@ -70,6 +71,14 @@
                 // Returns before the button is disabled, so with nothing loaded the OK button
                 // stays usable and nothing changes.
                 if (DxjxXz.Count < 1) return;
+                // Rows are loaded but none is checked, so there is nothing to insert. Stopping
+                // here, ahead of the deletion question, keeps existing items from being removed
+                // with nothing to take their place.
+                if (!DxjxXz.Any(h => h.IsSel))
+                {
+                    MessageBox.Show("请至少勾选一条机械记录!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
                 // Disabled for the rest of the operation; only the catch block turns it back on,
                 // since on success the window closes.
                 frmObj.cmdOK.IsEnabled = false;
